Dragging a ring or gift object misbehaves when a second finger touches an object that is already being dragged. That finger's drag start picks the object up a second time and overwrites the grab offset, so the object jumps. After that, both fingers move it and it flickers between them. When either finger lifts, the object is dropped even though the other finger is still holding it. On a touch device this is easy to trigger by accident. Only the finger that first grabbed an object should move and drop it, and any other finger on that object should be ignored until it is released.

Every enabled Drag component subscribes to the global EasyTouch drag events. Each handler therefore runs for every drag gesture in the scene, and the only filter is `gesture.pickObject == gameObject`. That filter tells the component which object was touched, but not which finger touched it. With one finger that is enough. With two fingers on the same object, both gestures pass it.

Here is what happens today. Finger 0 grabs the ring at world point (0, 0, 5) while the ring sits at (0, 0, 5), so `deltaPosition` is (0, 0, 0) and `PickUpRingObject` is called. Finger 1 then lands on the ring at (0.5, 0, 5). Its drag start passes the same check, so `PickUpRingObject` is called a second time and `deltaPosition` becomes (0.5, 0, 0). The next move from finger 0 at (0, 0, 5) puts the ring at (0, 0, 5) − (0.5, 0, 0) + (0, 1.35, 0) = (−0.5, 1.35, 5), a sideways jump of half a unit that nobody asked for. From then on, moves from both fingers write `transform.position`, so the ring alternates between the two touch points. When finger 1 lifts, `On_DragEnd` calls `DropRingObject` while finger 0 is still holding the ring. The gift path has the same problem through `PickUpGiftObject` and `DropGiftObject`.

The fix is to give the object a single owner while it is being dragged. I will store the index of the finger that started the drag, using -1 to mean nobody holds the object. A drag start on this object only counts when nobody holds it yet. Moves and the drag end only count when they come from the owning finger. The drag end clears the owner so the next touch can grab the object again. EasyTouch already reports `fingerIndex` on each `Gesture`, and a finger keeps that index for the whole gesture, so it is the natural key. With the new logic, finger 1's drag start in the example above returns early. `deltaPosition` stays (0, 0, 0), the ring follows only finger 0, and lifting finger 1 does not drop it.

I considered keeping a plain "is being dragged" boolean instead. It would stop the second pickup and the offset reset. However, it would still let finger 1's moves reposition the ring, and it would still let finger 1's release drop the ring, because nothing ties the later events to the finger that started the drag. The finger index is what makes the move and end handlers selective. I also considered ignoring multi-touch in EasyTouch's settings. That is a global switch and would affect everything else that listens to gestures, while the problem belongs to this component.

Adding ownership state creates one new edge case. A Drag component can be disabled in the middle of a drag; other code probably toggles it through `GetComponent<Drag>()`. `OnDisable` unsubscribes the handlers, so that drag's `On_DragEnd` never arrives, and the stored finger index would stay set forever. Once re-enabled, the object could never be picked up again. So `OnDisable` has to forget the owner as well.

I will not call the drop methods from `OnDisable`. Today, disabling mid-drag simply leaves the controller without a drop call. Adding one would change what the ring and gift controllers see, and the request does not ask for that. `OnDestroy` needs no reset, because the component does not come back.

The `pickObject == gameObject` check stays in all three handlers, with the finger condition added to it. In `On_Drag` and `On_DragEnd`, both conditions must hold. The owner is only ever set from a gesture whose pickObject is this object, and the finger keeps its picked object for the length of the gesture, so the two conditions agree for the owning finger. The -1 sentinel cannot collide with a real finger, because EasyTouch numbers fingers from 0 and the mouse also reports 0. The `offset` behaviour is untouched: it is still added only in `On_Drag`, so the lift under the finger on the first move is the same as before. I will extend the existing comment in `On_DragStart` to explain why a second finger is ignored, and I will document the new field next to `offset`.

Callers see no change in the single-finger case. `AddComponent<Drag>()` and `GetComponent<Drag>()` still work, the public `ringObject` and `giftObject` fields keep their names, and a lone finger produces exactly one pick-up call, the same movement and exactly one drop call as today.

A test should drive two drag starts on the same object with finger indices 0 and 1. It should assert that the pick-up method runs once and that `deltaPosition` keeps finger 0's value. A move from finger 1 must leave the position untouched, and a drag end from finger 1 must not call the drop method; a drag end from finger 0 must. A second test should disable the component after a drag start, re-enable it, and check that a fresh drag start picks the object up again.

@@ -19,6 +19,12 @@
 	/// </summary>
 	Vector3 offset = new Vector3 (0, 1.35f, 0);
 
+	/// <summary>
+	/// Index of the finger that currently holds this object, or -1 while nobody is dragging it.
+	/// Only that finger moves and drops the object, so a second finger landing on it is ignored.
+	/// </summary>
+	private int dragFingerIndex = -1;
+
 	private void OnEnable()
 	{
 		// Unsubscribed again in both OnDisable and OnDestroy, so a disabled object stops reacting.
@@ -31,6 +37,9 @@
 	private void OnDisable()
 	{
 		UnsubscribeEvent();
+		// A drag cut short by disabling never sees its drag end, so forget its finger here or
+		// the object could not be picked up again once it is re-enabled.
+		dragFingerIndex = -1;
 	}
 	
 	private void OnDestroy()
@@ -51,6 +60,12 @@
 		// Every enabled Drag receives each gesture, so this check limits handling to the touched
 		// object.
 		if (gesture.pickObject == gameObject) {
+			// A second finger on an object that is already held would pick it up again and reset
+			// the grab offset, so only the first finger takes it until that finger lets go.
+			if (dragFingerIndex != -1) {
+				return;
+			}
+			dragFingerIndex = gesture.fingerIndex;
 			if (gesture.pickObject.tag == "RingObject") {
 				ringObject.PickUpRingObject ();
 			} else if (gesture.pickObject.tag == "BrushGift" || gesture.pickObject.tag == "HammerGift") {
@@ -64,7 +79,8 @@
 
 	void On_Drag( Gesture gesture )
 	{
-		if (gesture.pickObject == gameObject) {
+		// Only the finger that grabbed the object moves it.
+		if (gesture.pickObject == gameObject && gesture.fingerIndex == dragFingerIndex) {
 			Vector3 tPosition = gesture.GetTouchToWordlPoint (5);
 			transform.position = tPosition - deltaPosition + offset;
 		}
@@ -72,7 +88,10 @@
 
 	void On_DragEnd( Gesture gesture )
 	{
-		if (gesture.pickObject == gameObject) {
+		// Only the finger that grabbed the object drops it; releasing it frees the object for
+		// the next touch.
+		if (gesture.pickObject == gameObject && gesture.fingerIndex == dragFingerIndex) {
+			dragFingerIndex = -1;
 			if (gesture.pickObject.tag == "RingObject") {
 				ringObject.DropRingObject ();
 			} else if (gesture.pickObject.tag == "BrushGift" || gesture.pickObject.tag == "HammerGift") {
